Startup can apply branding twice: once from the cached copy and again when fresh branding arrives. Each time, the brand images load in the background, but nothing stops an older load from finishing last. A slow download for the old cached branding can then overwrite the mark, emblem, art, background and default banner that belong to the new branding. If the new branding has no mark at all, the old logo can come back. Only images for the most recently applied branding should ever be shown. Images from a superseded load should be thrown away, not kept around.

ApplyBranding sets the theme and the title text at once. It then calls LoadBrandImagesAsync without awaiting it. That method starts five downloads through the asset cache and awaits them in order. After each await it writes straight into MarkImage, EmblemImage, ArtImage and BackgroundImage, then into _defaultBanner and possibly BannerImage. Nothing in that method knows whether ApplyBranding has been called again in the meantime.

That is not a rare case. The boot code calls ApplyBranding(cachedBranding) when a cached copy exists, and later ApplyBranding(fresh). The two background loads run side by side. Whichever finishes last wins, and the cached load has no reason to finish first. Its URLs may be missing from the asset cache while the fresh ones are already there. Or the fresh branding may have no image for a slot, in which case LoadBitmapAsync returns null almost at once.

Here is a concrete case. The cached branding has a Mark URL that is not yet downloaded. The fresh branding has neither Mark nor Favicon. Today the fresh load sets MarkImage to null and HasMark stays false. Then the cached download finishes and sets MarkImage to the old logo, and HasMark flips to true. The window keeps showing a mark that the server no longer has. The same thing can happen to _defaultBanner. If the selected pack has no BannerUrl, BannerImage ends up as the stale banner too.

I want every load to know which ApplyBranding call started it, and to publish only if that call is still the latest. A plain integer counter is enough. ApplyBranding increments it, and the new value is passed into LoadBrandImagesAsync. After the downloads finish, the load compares its number with the field. If they differ, a newer branding has taken over and the load returns without touching any property. The continuations probably resume on the UI context that ApplyBranding runs on, so reading and writing the counter needs no locking.

I also considered comparing the Branding object against _branding, since ApplyBranding already stores it. That fails when the same instance is applied twice. It also leans on a field that other parts of the class probably read for their own purposes. A counter that exists only for this job is clearer. I also considered cancelling the older load with a token. LoadBitmapAsync has no token parameter, the asset cache call takes none in this form, and LoadBitmapAsync is probably also used for pack banners. So I leave it alone and only decide afterwards whether to publish.

The stale check has to happen before any property is written. Otherwise a superseded load could still put its mark on screen and only notice it was stale at the banner step. So the five tasks are awaited together with Task.WhenAll, then the generation is checked once. Only after that are the results assigned, in the same order as today. There is one visible difference for callers. The mark no longer appears before the other four images are ready, because all five appear together. The old code already awaited them one after another, so the total wait does not change. A mixed set of half-old and half-new images is worse than a short delay for the first one.

A stale load still has up to five decoded bitmaps that were never bound to anything. Each one comes from its own new Bitmap(path) call, so no other code holds them, and disposing them right away is safe. A small helper disposes any non-null bitmaps. I do not dispose the images that a current load replaces. The view may still be rendering them during the property change, and their lifetime belongs to the binding, not to this code.

Exceptions behave as before. LoadBitmapAsync already turns decode failures into null. If the asset cache call itself faults, Task.WhenAll rethrows it, just as the single await did before. The task is discarded in ApplyBranding either way. The banner rule stays the same: BannerImage follows _defaultBanner only while the selected pack has no BannerUrl.

Two comments need updating. One is the comment in ApplyBranding about images loading in the background, which should say that only the latest call's images win. The other is the file header, which describes how branding is applied. A new field with a short summary explains the counter.

A test should apply two brandings in a row with a fake asset cache that lets the first branding's downloads finish last. It should then check that MarkImage, EmblemImage, ArtImage, BackgroundImage and BannerImage match the second branding, or are null where the second branding has no asset. The existing checks on BrandName, BrandFirst and BrandRest are unaffected, because the title split does not change. Setting up such a fake probably needs a controllable asset cache in the test host, and that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Applies server branding to the window. The project name is split into a two-part title, brand
- * images are fetched through the asset cache, and Discord presence is reconfigured. Layout values
+ * images are fetched through the asset cache, and Discord presence is reconfigured. When branding
+ * is applied again before the previous images arrive, only the newest set is shown and the older
+ * one is discarded. Layout values
  * derived from the window size also live here. UpdateLayout maps width and height to sidebar size,
  * news column count and compact flags, and some of those setters cascade into news and tip
  * visibility.
@@ -27,6 +29,12 @@
     private Bitmap? _defaultBanner;
     private Bitmap? _bannerImage;
     /// <summary>
+    /// Incremented on every ApplyBranding call. A background image load publishes its results only
+    /// while its number is still the current one, so an older, slower load cannot overwrite newer
+    /// images.
+    /// </summary>
+    private int _brandImagesGeneration;
+    /// <summary>
     /// These defaults match a window at least 1200 wide and 640 tall, until UpdateLayout first
     /// runs.
     /// </summary>
@@ -111,11 +119,14 @@
         }
 
         // Images load in the background; the text and theme are already applied by this point.
-        _ = LoadBrandImagesAsync(b);
+        // Each call starts a new generation, so a load for an earlier branding (for example the
+        // cached one applied at boot) that finishes later is dropped instead of shown.
+        var generation = ++_brandImagesGeneration;
+        _ = LoadBrandImagesAsync(b, generation);
         ConfigureDiscord();
     }
 
-    private async Task LoadBrandImagesAsync(Branding b)
+    private async Task LoadBrandImagesAsync(Branding b, int generation)
     {
         var a = b.Assets;
         // Each slot falls back to a related asset, for example Favicon when Mark is missing. All
@@ -126,6 +137,17 @@
         var banner = LoadBitmapAsync(a.Banner ?? a.Background, BrandImagesMaxAge);
         var back = LoadBitmapAsync(a.Background ?? a.Banner, BrandImagesMaxAge);
 
+        // Everything is awaited before anything is published, so a superseded load never shows a
+        // mix of old and new images.
+        await Task.WhenAll(mark, emblem, art, banner, back);
+        if (generation != _brandImagesGeneration)
+        {
+            // A newer ApplyBranding has started its own load. These bitmaps were never shown, so
+            // they are released here instead of being left to the finalizer.
+            DisposeBitmaps(await mark, await emblem, await art, await banner, await back);
+            return;
+        }
+
         MarkImage = await mark;
         EmblemImage = await emblem;
         ArtImage = await art;
@@ -135,6 +157,11 @@
         // banner URL of its own.
         _defaultBanner = await banner;
         if (SelectedPack?.Pack.BannerUrl is null) BannerImage = _defaultBanner;
+    }
+
+    private static void DisposeBitmaps(params Bitmap?[] bitmaps)
+    {
+        foreach (var bitmap in bitmaps) bitmap?.Dispose();
     }
 
     private async Task<Bitmap?> LoadBitmapAsync(string? url, TimeSpan maxAge)
